The fixed-size record structs here (DeviceIdentity, FrameHeader, TokenRecord, TimeRecord and DeviceInfo) describe exact byte layouts, yet nothing turns a raw buffer into one of them or back. Each caller has to do its own pinning and pointer work, and has to allocate every inline array at the right length before touching it.

I want these five records to be readable from, and writable to, a byte array at a given offset. It should also be possible to get a blank record with its arrays ready. A range that does not fit must be refused clearly. Layouts and existing names must stay as they are.

The five record structs are half of a feature. Their attributes and comments pin down sizes and offsets, such as 8 bytes for TimeRecord and 25 for FrameHeader, but the header comment says outright that no method bodies exist and all behavior lives in implementers and callers. Anyone holding a received buffer therefore has a precise description of the bytes and no way here to apply it.

The missing step is easy to get slightly wrong. A caller must obtain the marshaled size, pin a buffer or allocate unmanaged memory, call the marshaler, and release the memory even when the call throws. It must also check that the record fits at the chosen offset, because the marshaler works on a bare pointer and knows nothing about the array behind it. That belongs in one place, next to the layouts it depends on.

Array allocation is the second gap. The comment on DeviceIdentity already warns that a new instance holds two null references until arrays of 8 elements are assigned, and FrameHeader's comment demands arrays of SizeConst length. So today creating a FrameHeader and setting Segment7[0] fails with a NullReferenceException, and the right lengths have to be repeated wherever a record is built.

I considered giving each struct its own factory and its own read and write methods. That would repeat the numbers 7, 10, 6 and 8 in code beside the attributes, and a later change to a SizeConst could leave the factory behind. I also considered reading fields by hand with BitConverter, but that writes a second description of every layout. The attributes are already complete, so the framework's Marshal class should be the one thing that interprets them.

This leads to one small static class, MarshaledRecord, with generic methods. Read builds a record from a buffer and an offset, ToBytes returns a new array, Write places a record inside an existing buffer, GetSize reports the marshaled size, and CreateEmpty returns a blank record. CreateEmpty simply reads a zeroed array of the right size: unmarshaling an inline array allocates it at its declared length, so no length is written down twice.

I do not want the generic methods open to every struct. A plain struct constraint would accept a type holding ordinary object references, which has no meaningful byte form. An empty interface, IMarshaledRecord, on the five records turns that into a compile-time restriction. Adding an interface to a struct adds no field, so the marshaled size and offsets are untouched, and existing construction and field access still compile.

TimeRecord makes a good worked example. Take Year 2024, Bias -60, Offset 0, Hour 9 and Minute 30. At present those values sit in a struct and nothing here produces bytes from them. With ToBytes on a little-endian machine the result is E8 07 C4 FF 00 00 09 1E: two bytes each for the three 16-bit fields, then one each for hour and minute. Reading those eight bytes back gives the same five values.

That example depends on byte order. The marshaler uses the machine's own order for multi-byte fields, as any caller passing these structs through a pointer gets already. Swapping bytes here would mean guessing what the other end of the link expects, so I leave the order alone and say so in the TimeRecord comment, where three of the five fields are affected.

Range checking comes before any pointer is formed. The condition rejects a negative offset and any offset greater than the buffer length minus the record size. For a FrameHeader of 25 bytes in a 29-byte buffer, offset 4 is accepted because it ends exactly at the end, and offset 5 raises an ArgumentOutOfRangeException. If the buffer is shorter than the record, the subtraction is negative and even offset 0 is refused. Writing the test as a subtraction also avoids overflow for very large offsets.

Read can pin the caller's buffer directly, since it only looks at the bytes, and the handle is freed in a finally block. Write is different. If the marshaler wrote straight into the caller's buffer and then rejected an array that is too short, the buffer could be left half changed. So Write goes through ToBytes first and copies the finished block only once it is complete.

The intermediate block helps DeviceInfo too. Its strings occupy 48 bytes each, and a short string needs only its characters and a terminator. Because ToBytes starts from a new managed array, which is zeroed, the bytes after the terminator are zero and do not carry whatever was in memory before. That is my reason for preferring a pinned managed array to AllocHGlobal, whose memory is not cleared. The existing cut-off at 47 characters remains, since it comes from the layout.

Arrays of the wrong length keep the marshaler's own rules. One shorter than its SizeConst raises an ArgumentException, while a null array should come out as zero bytes. I do not add a second length check, because that would need the lengths repeated per struct. The comment on FrameHeader still asks for arrays of the declared length and now points to the easy way of getting them.

The other visible effect is in the comments. The header's claim that there are no method bodies stops being true, so it has to name the one class that has them. For existing code nothing should change: HardwarePanel and ServiceInvoker implement IServiceTarget, which I leave alone, and the enum values keep their numbers. Whether another type called MarshaledRecord exists in the Aircraft_Systems namespace still has to be checked by a build, though the name seems unlikely to be taken.

Tests should pin the sizes first: 16, 25, 15, 8 and 120 for DeviceIdentity, FrameHeader, TokenRecord, TimeRecord and DeviceInfo. Then I would want a round trip for each record at a nonzero offset, with the surrounding bytes checked for being untouched, and CreateEmpty returning FrameHeader arrays of 7, 10 and 6 elements. Last come the edges: an offset that fits exactly, one past it, a negative one, a null buffer, and a Write with a too-short array that leaves the target buffer as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums, delegate signatures, service interfaces and several value structs for the
  * Aircraft_Systems namespace, including fixed-size structs whose fields are laid out for
- * marshaling to unmanaged memory. No method bodies appear here, so all behavior lives in
- * implementers and callers. What this code fixes is numeric values, field order and byte sizes.
+ * marshaling to unmanaged memory. The only method bodies are in MarshaledRecord, which copies
+ * the structs marked IMarshaledRecord to and from byte arrays; all other behavior lives in
+ * implementers and callers. The rest of this code fixes numeric values, field order and byte sizes.
  * Those matter most in the structs that carry MarshalAs, Pack or FieldOffset attributes, where
  * moving a field or changing a SizeConst changes the binary layout. Enum members have explicit
  * values, so reordering declarations leaves the numbers alone, but renumbering changes what every
@@ -60,11 +61,12 @@
         internal const string MaxClockSpeedName = "MaxClockSpeed";
     }
 
-    internal struct DeviceIdentity {
+    internal struct DeviceIdentity : IMarshaledRecord {
         /// <summary>
         /// ByValArray with SizeConst 8 places each array inline as 8 bytes when marshaled, giving
         /// 16 bytes in all. The attribute does not allocate the arrays, so new DeviceIdentity()
         /// holds two null references until arrays of 8 elements are assigned.
+        /// MarshaledRecord.CreateEmpty returns an instance with both arrays allocated.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] PrimaryBytes;
@@ -140,9 +142,9 @@
     /// No StructLayout is given, so the C# default of sequential layout applies. All fields are
     /// bytes, so there is no padding: 1 + 1 + 7 + 10 + 6 = 25 bytes, with Segment7 at offset 2,
     /// Segment10 at 9 and Segment6 at 19. Each array must be assigned with its SizeConst length
-    /// before marshaling.
-    /// </summary>
-    internal struct FrameHeader {
+    /// before marshaling; MarshaledRecord.CreateEmpty returns an instance that already has them.
+    /// </summary>
+    internal struct FrameHeader : IMarshaledRecord {
         public byte Flags;
         public byte Version;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
@@ -245,10 +247,11 @@
     /// <summary>
     /// Pack = 1 removes padding, giving 4 + 8 + 1 + 1 + 1 = 15 bytes, with Token at offset 4 and
     /// Flags1, Flags2 and Flags3 at 12, 13 and 14. With default packing, the 4-byte alignment of
-    /// Length would round the size up to 16.
+    /// Length would round the size up to 16. Token is null in new TokenRecord();
+    /// MarshaledRecord.CreateEmpty returns an instance with its 8 bytes allocated.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    internal struct TokenRecord {
+    internal struct TokenRecord : IMarshaledRecord {
         public uint Length;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Token;
@@ -288,9 +291,10 @@
     /// <summary>
     /// Pack = 1 gives 2 + 2 + 2 + 1 + 1 = 8 bytes, with Year at offset 0, Bias at 2, Offset at 4,
     /// Hour at 6 and Minute at 7. Bias and Offset are signed, so they can carry negative values.
+    /// Year, Bias and Offset are marshaled in the machine's byte order.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    internal struct TimeRecord {
+    internal struct TimeRecord : IMarshaledRecord {
         public ushort Year;
         public short Bias;
         public short Offset;
@@ -459,10 +463,11 @@
     /// <summary>
     /// Pack = 1 and no CharSet, so the strings marshal as ANSI: 48 + 48 + 6 × 4 = 120 bytes, with
     /// Value1 at offset 96. ByValTStr reserves room for a terminating null, so a string longer than
-    /// 47 characters is cut off when marshaled.
+    /// 47 characters is cut off when marshaled. MarshaledRecord.ToBytes leaves the bytes after the
+    /// terminating null at zero.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    internal struct DeviceInfo {
+    internal struct DeviceInfo : IMarshaledRecord {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 48)]
         public string Description;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 48)]
@@ -739,4 +744,74 @@
         BOAT = 4,
         GROUND = 5
     }
+
+    /// <summary>
+    /// Marks a struct whose marshaled form is a fixed-size block of bytes, which is what
+    /// MarshaledRecord accepts. It has no members and does not affect the layout.
+    /// </summary>
+    internal interface IMarshaledRecord {
+    }
+
+    /// <summary>
+    /// Copies marked structs to and from byte arrays. Sizes, offsets and array lengths all come
+    /// from the layout attributes on the struct, so they are not repeated here.
+    /// </summary>
+    internal static class MarshaledRecord {
+        internal static int GetSize<T>() where T : struct, IMarshaledRecord {
+            return System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a block of zeros, so numbers are 0, strings are empty and each inline array is
+        /// allocated with its SizeConst length.
+        /// </summary>
+        internal static T CreateEmpty<T>() where T : struct, IMarshaledRecord {
+            return Read<T>(new byte[GetSize<T>()], 0);
+        }
+
+        internal static T Read<T>(byte[] buffer, int offset) where T : struct, IMarshaledRecord {
+            CheckRange(buffer, offset, GetSize<T>());
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                System.IntPtr source = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (T)System.Runtime.InteropServices.Marshal.PtrToStructure(source, typeof(T));
+            } finally {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// An inline array shorter than its SizeConst makes the marshaler throw an
+        /// ArgumentException.
+        /// </summary>
+        internal static byte[] ToBytes<T>(T record) where T : struct, IMarshaledRecord {
+            byte[] block = new byte[GetSize<T>()];
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(block, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            } finally {
+                handle.Free();
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// The record is marshaled completely before the copy, so a failure leaves buffer
+        /// unchanged.
+        /// </summary>
+        internal static void Write<T>(T record, byte[] buffer, int offset) where T : struct, IMarshaledRecord {
+            CheckRange(buffer, offset, GetSize<T>());
+            byte[] block = ToBytes(record);
+            System.Buffer.BlockCopy(block, 0, buffer, offset, block.Length);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int size) {
+            if (buffer == null) {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - size) {
+                throw new System.ArgumentOutOfRangeException("offset", "The buffer does not hold " + size + " bytes at this offset.");
+            }
+        }
+    }
 }
